The two logo text lines in the Dschungelcamper theme can spill out of their space. Each line's measured width is capped, but the cap only changes where the text starts; the text itself is still drawn at full width. So a long first or second logo line begins left of the logo and runs past the cap on the right, toward the banner where the name is drawn. A line wider than its cap should be narrowed to fit exactly within it and stay centred over the logo. Short lines should look exactly as they do now.

Today the logo block is laid out from a handful of computed properties. Logo1TextWidth returns the smaller of the measured width of Logo1 and Logo1TextWidthMax, which is Logo.Width + 3 * Padding. Logo1TextX centres on the logo using that value: the logo's midpoint minus half the width. Logo2 works the same way with a cap of Logo.Width + 2 * Padding. DrawLogo then calls DrawTextStroked with the plain Logo1TextPaint and Logo2TextPaint at those positions, so nothing narrows the glyphs.

The weakness sits in the gap between centring and drawing. The doc comment above Logo1TextWidth states it plainly: when the measured width exceeds the cap, the cap is used for centering. The text is still drawn at its measured width. So the cap moves the start point and does not limit the extent. The result is a line that is neither centred nor bounded. Its left edge sits where a capped line would start, and its right edge runs on by however much the text overflows.

Here are numbers with Logo.Width 200 and Padding 10. The Logo1 cap is 230, so Logo1TextX is LogoX + 100 - 115 = LogoX - 15. If the upper-cased Logo1 measures 300, the line runs from LogoX - 15 to LogoX + 285. That is 70 px past the cap's right edge at LogoX + 215. BannerX is LogoX + Logo.Width + 2 * Padding, which is LogoX + 220, and the name starts at BannerX + 2 * Padding, LogoX + 240. An overflowing logo line therefore runs straight under the name. For Logo2 the cap is 220, so a too-long line starts at LogoX - 10 and has the same problem on the right.

What I want is for the cap to mean what its name says. A line whose measured width exceeds its cap is drawn condensed horizontally, so its drawn width equals the cap. A line that already fits is drawn exactly as now. With that in place the capped Logo1TextWidth really is the drawn width, and the existing centring becomes correct without touching Logo1TextX or Logo2TextX.

For each line I compute the ratio of cap to measured width as a horizontal fit factor. It is 1 when the text fits. A small static helper does the comparison for both lines so the rule cannot drift between them. It returns maxWidth / measuredWidth only when the measured width is larger and positive, and 1 otherwise. The positive check matters for an empty string. MeasureText then returns 0, which is never above a positive cap. But if the cap were ever zero or negative, say no logo width and zero padding, the division by zero or a negative ratio is still avoided.

I also pull the measurement into its own property per line, so that Logo1TextWidth and the fit factor share one definition of the natural width. Logo1TextWidth and Logo2TextWidth keep their signatures and keep returning the capped value. Anything in the base class that reads them gets exactly what it gets today.

For the drawing itself I apply the factor as a canvas transform around the line's start point. I save the canvas, translate to the text's X, scale by the factor horizontally and 1 vertically, and draw at (0, Y). Then I restore. Because the origin of the scale is the start X, the text keeps its start point and shrinks toward it. Its right edge ends up at start + cap, centred over the logo. When the factor is 1 the helper skips the transform entirely and calls DrawTextStroked with the same arguments as before. That keeps the common case byte-for-byte the same as the current rendering path.

There are other routes the code suggests, and I reject them. One is to lower TextScaleX on the paint, since Logo1TextScaleX already exists as an override. But Logo1TextPaint comes from the base class, and whether it is a shared instance or rebuilt on each access still has to be checked. Mutating it could leak into later measurements, or be silently lost. That route also depends on DrawTextStroked, which lives elsewhere, probably copying the fill paint's TextScaleX into the outline paint it builds. A canvas transform affects whatever the extension draws, fill and outline alike, without my needing to know its internals.

Shrinking TextSize is the second option, and it is worse here. Logo2TextY is Logo1TextY + Logo1TextSize / 2 + 5, and Logo1TextY itself uses Logo1TextSize. The size feeds the vertical layout, so changing it per text would shift baselines. Truncating the text is the third option, and it would drop letters of a name, which is worse than condensing it.

The transform has one visible side effect. The outline is squeezed by the same factor. At a factor of about 0.77, Logo1's 5 px outline becomes roughly 3.8 px wide on vertical stems, while horizontal strokes keep their 5 px. Logo2's 1 px outline is in its own fill colour, so there the effect is invisible. Since the factor only drops below 1 for overflowing text, and then usually not far, I accept this in exchange for exact fitting. I mention it in the comment in DrawLogo so the existing description of the outlines stays true.

Here is how the two cases compare. For a Logo1 measuring 150 the factor is 1 and the start is LogoX + 25. The line is drawn without any transform, the same as now, ending at LogoX + 175. For a Logo1 measuring 300 the factor is 230 / 300, about 0.767, and the start stays LogoX - 15. Today the line ends at LogoX + 285; afterwards it ends at LogoX + 215, the cap's right edge. That is five pixels short of BannerX and clear of the name. For Logo2 measuring 260 against its cap of 220, the start is LogoX - 10 and the factor is 220 / 260. The line now ends at LogoX + 210 instead of LogoX + 250.

Several comments have to follow the behaviour, or they would become false. The header says the capped widths drive the centering; it should now say that overlong lines are condensed to the cap. The note on Logo1TextX should say it centres the capped width and that condensed text keeps that start. The doc on Logo1TextWidth currently states only the start point for an overflowing line; it should give the drawn span, LogoX - 15 to LogoX + 215. I add a matching note for Logo2. The DrawLogo comment keeps the layering order, which does not change, and gains the note about the squeezed outline.

Vertical positions, colours, stroke widths, the background and logo bitmaps, and the order of drawing all stay as they are. The Theme entry that constructs this composer keeps working untouched, since it only calls the parameterless constructor.

A test should pin down a few things. Text at or below its cap yields a factor of exactly 1 and an unchanged draw. Text exactly at the cap also yields 1, because the comparison is strictly greater. Overlong text yields cap divided by measured width, and rendering it places ink only between Logo1TextX and Logo1TextX plus the cap. An empty logo line produces a factor of 1 and draws nothing. A pixel comparison of a short-name render before and after would confirm that the common case is untouched.

@@ -2,8 +2,9 @@
  * Draws a theme where a background bitmap and the logo bitmap sit at the bottom left. Two logo
  * text lines in separate fonts are centered over the logo. Name and saying appear in cream text
  * with a translucent black shadow in a banner starting right of the logo. Logo text widths are
- * measured and capped, and the capped widths drive the centering. DrawLogo layers the background,
- * then the logo bitmap, then both stroked text lines.
+ * measured and capped; a line wider than its cap is condensed horizontally to the cap, so the
+ * capped width is both the drawn width and the width used for centering. DrawLogo layers the
+ * background, then the logo bitmap, then both stroked text lines.
  */
 using System;
 using SkiaSharp;
@@ -83,8 +84,9 @@
         public override float LogoX => 2 * Padding;
 
         /// <summary>
-        /// Text is centered by taking the logo's midpoint minus half the text width. With
-        /// Logo.Width 200 and a text width of 150, X is LogoX + 25.
+        /// Text is centered by taking the logo's midpoint minus half the capped text width. With
+        /// Logo.Width 200 and a text width of 150, X is LogoX + 25. Condensed text keeps this
+        /// start and is squeezed toward it, so it ends exactly one capped width further right.
         /// </summary>
         float Logo1TextX => LogoX + Logo.Width / 2 - Logo1TextWidth / 2;
         /// <summary>
@@ -101,12 +103,25 @@
         public override float Logo1TextScaleX => 0.45f;
 
         float Logo1TextWidthMax => Logo.Width + 3 * Padding;
-        /// <summary>
-        /// When the measured width exceeds the cap, the cap is used for centering. With Logo.Width
-        /// 200 and Padding 10 the cap is 230, so the text starts at LogoX + 100 - 115 = LogoX - 15.
+
+        /// <summary>
+        /// The width Logo1 takes when drawn with Logo1TextPaint as is.
+        /// </summary>
+        float Logo1TextMeasuredWidth => Logo1TextPaint.MeasureText(Logo1);
+
+        /// <summary>
+        /// Horizontal factor that condenses Logo1 to its cap; text that already fits keeps 1.
+        /// With a cap of 230 and a measured width of 300 the factor is 230 / 300, about 0.77.
+        /// </summary>
+        float Logo1TextFitScale => FitScale(Logo1TextMeasuredWidth, Logo1TextWidthMax);
+
+        /// <summary>
+        /// When the measured width exceeds the cap, the text is condensed horizontally to the cap,
+        /// so the cap is both the drawn width and the width used for centering. With Logo.Width
+        /// 200 and Padding 10 the cap is 230, so the text spans LogoX - 15 to LogoX + 215.
         /// </summary>
         public override float Logo1TextWidth
-            => Math.Min(Logo1TextPaint.MeasureText(Logo1), Logo1TextWidthMax);
+            => Math.Min(Logo1TextMeasuredWidth, Logo1TextWidthMax);
         public override SKColor Logo1TextColor => SKColor.Parse("E22B2D");
         SKColor Logo1StrokeTextColor => SKColor.Parse("EADA92");
 
@@ -114,8 +129,23 @@
 
 
         float Logo2TextWidthMax => Logo.Width + 2 * Padding;
+
+        /// <summary>
+        /// The width Logo2 takes when drawn with Logo2TextPaint as is.
+        /// </summary>
+        float Logo2TextMeasuredWidth => Logo2TextPaint.MeasureText(Logo2);
+
+        /// <summary>
+        /// Horizontal factor that condenses Logo2 to its cap; text that already fits keeps 1.
+        /// </summary>
+        float Logo2TextFitScale => FitScale(Logo2TextMeasuredWidth, Logo2TextWidthMax);
+
+        /// <summary>
+        /// Capped like Logo1: with Logo.Width 200 and Padding 10 the cap is 220, so an overlong
+        /// Logo2 is condensed to span LogoX - 10 to LogoX + 210.
+        /// </summary>
         public override float Logo2TextWidth
-            => Math.Min(Logo2TextPaint.MeasureText(Logo2), Logo2TextWidthMax);
+            => Math.Min(Logo2TextMeasuredWidth, Logo2TextWidthMax);
         public override SKColor Logo2TextColor => SKColors.White;
         SKColor Logo2StrokeTextColor => Logo2TextColor;
 
@@ -139,15 +169,41 @@
 
         public override void DrawLogo(SKCanvas canvas){
             // The background goes first so the logo and text land on top. Logo1 gets a 5-px
-            // outline in EADA92, while Logo2's 1-px outline matches its own white fill.
+            // outline in EADA92, while Logo2's 1-px outline matches its own white fill. A line
+            // wider than its cap is condensed horizontally, and its outline with it.
             canvas.DrawBitmap(LogoBG, LogoBGRect);
             canvas.DrawBitmap(Logo, LogoX, LogoY);
-            canvas.DrawTextStroked(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
-                                   strokeWidth: Logo1StrokeWidth,
-                                   strokeTextPaintColor: Logo1StrokeTextColor);
-            canvas.DrawTextStroked(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
-                                   strokeWidth: Logo2StrokeWidth,
-                                   strokeTextPaintColor: Logo2StrokeTextColor);
-        }
+            DrawFittedLogoText(canvas, Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
+                               Logo1TextFitScale, Logo1StrokeWidth, Logo1StrokeTextColor);
+            DrawFittedLogoText(canvas, Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
+                               Logo2TextFitScale, Logo2StrokeWidth, Logo2StrokeTextColor);
+        }
+
+        /// <summary>
+        /// Draws a stroked logo line starting at x, condensed horizontally by scaleX around that
+        /// start point. A scaleX of 1 or more draws the text unchanged.
+        /// </summary>
+        void DrawFittedLogoText(SKCanvas canvas, string text, float x, float y, SKPaint paint,
+                                float scaleX, float strokeWidth, SKColor strokeColor){
+            if (scaleX >= 1){
+                canvas.DrawTextStroked(text, x, y, paint,
+                                       strokeWidth: strokeWidth,
+                                       strokeTextPaintColor: strokeColor);
+                return;
+            }
+            canvas.Save();
+            canvas.Translate(x, 0);
+            canvas.Scale(scaleX, 1);
+            canvas.DrawTextStroked(text, 0, y, paint,
+                                   strokeWidth: strokeWidth,
+                                   strokeTextPaintColor: strokeColor);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Returns the factor that shrinks measuredWidth to maxWidth, or 1 when it already fits.
+        /// </summary>
+        static float FitScale(float measuredWidth, float maxWidth)
+            => measuredWidth > maxWidth && measuredWidth > 0 ? maxWidth / measuredWidth : 1;
     }
 }
